The class is meant for HDR capture, but it can only fire single shots. To shoot an exposure bracket today, a caller must work out which neighbouring Tv codes are valid, set each one, fire, and put the original setting back. Every Tv change also makes the release callback notify the client, so the GUI reacts to settings it did not ask for in the middle of a sequence. We want a built-in bracketed capture around a given Tv value, spaced in whole stops, that skips codes the camera table does not list, restores the starting value and reports the settings change once at the end.

Today the only capture entry is FireShutter, which calls RCCapture with the handle value and checks the low word of the result. Exposure is changed one value at a time through SetTvValue and SetAvValue. Nothing ties a sequence of exposures together, even though the shared project and the exposure-check fields (luminance limits, fisheye geometry) show that the point of the whole thing is multi-exposure HDR work. A caller that wants three or five shots at different shutter speeds has to do the arithmetic on raw Tv codes itself, and it has no way to ask which codes exist other than calling GetTvDescription and comparing against "unknown".

The Tv table in GetTvDescription follows a regular encoding that I can rely on. Whole stops are 8 code units apart: 0x28 is "4 sec.", 0x30 is "2 sec.", 0x38 is "1 sec.", 0x40 is "0.5 sec." and 0x48 is "4". The third-stop and half-stop codes sit at offsets such as +3, +4 and +5 inside each stop. If I move a code by a multiple of 8, I keep its fractional position. Starting from 0x3B, one stop later is 0x43, which the table lists as "0.4 sec.". So bracketing in whole stops is just adding multiples of 8 and checking the result against the table. Third-stop spacing is not uniform in code units (0x38, 0x3B, 0x3D, 0x40), so I leave it out rather than invent a rule the table does not support.

I also need to decide which codes count as usable. GetTvDescription returns "NA" for 0xFFFF, "BULB" for 0x04 and "unknown" for everything it does not list. None of those is a timed exposure that can sit in a bracket. I add a small public static predicate that calls GetTvDescription and rejects exactly those three strings. This reuses the existing table as the single source of truth instead of duplicating the code list. The GUI can probably use the same predicate to grey out entries.

The code computation goes into a public static helper next to GetTvDescription. It takes the centre code, the number of steps on each side and the spacing in whole stops, and returns the valid codes in ascending code order, which means longest exposure first. If the centre is not a timed code, if stepsEachSide is negative, or if stopsApart is below 1, it returns an empty array. Steps that land on unlisted codes are skipped instead of failing the whole bracket. Near the ends of the table a symmetric bracket is often impossible, and a shorter series is more useful than none.

Overflow has to be handled carefully, because the parameters are ints. I do the arithmetic in long, with the step size as 8L times stopsApart. I clamp the step count to 0xFFFF divided by the step size, since any step beyond that cannot land inside the 16-bit code range. I still check each candidate for being below 0 or above 0xFFFF before narrowing it to ushort. With a huge stopsApart the clamp becomes 0, and only the centre is considered. With a huge stepsEachSide the loop is bounded by the clamp rather than by the caller's value.

Here are two worked examples. With centre 0x38, two steps each side and one stop apart, the candidates are 0x28, 0x30, 0x38, 0x40 and 0x48. All five are listed ("4 sec.", "2 sec.", "1 sec.", "0.5 sec.", "4"), so all five are returned. With centre 0x10 ("30 sec."), one step and one stop apart, the candidates are 0x08, 0x10 and 0x18. The Tv table does not list 0x08, because that code only appears in the Av table, so the result is just 0x10 and 0x18. Today neither call exists, and the caller gets nothing.

The capture method sits beside FireShutter. It builds the codes, returns false with an error message if there are none, and otherwise sets each Tv code with RCSetTvValue and fires with RCCapture. Both calls are used exactly as SetTvValue and FireShutter use them, passing the dereferenced handle and judging success by the low 16 bits. Afterwards it sets centerTv again, so the camera ends up where the caller started. The message for a failed capture is the same text FireShutter prints.

Failure handling copies handleShutDown: keep going, print, and turn the result false. If setting a Tv value fails, firing would just repeat the previous exposure under a wrong label, so that shot is skipped. The loop then continues with the next code, because the remaining shots are still valid data. A failed capture also does not stop the sequence. The restore step always runs after the loop, even when some shots failed, since leaving the camera at an extreme bracket value is worse than one more call.

The notification side is the awkward part. RelCallBackFunc turns event 27 into client.OnCameraSettingsUpdated. OnReleaseParamChanged describes that event as the settings-changed notification, so each RCSetTvValue during a bracket probably triggers one. The GUI would then re-read the Tv value mid-sequence and could briefly show bracket values as if the user had chosen them. Simply unregistering the callback is not an option, because event 34 on the same callback delivers the new images, and those are exactly what the bracket is for.

So I add two volatile flags. The first is true while the bracket runs. The second records that an event 27 arrived during that time. In RelCallBackFunc, case 27 records the event instead of notifying while a bracket is in progress, and keeps its current behaviour otherwise. After the bracket, if an update was held back, the capture method calls OnReleaseParamChanged once, and that method already checks for a null client. I make the flags volatile because the SDK probably calls back on its own thread.

I reset the in-progress flag in a finally block so that an exception from the interop layer cannot leave notifications muted for good. The pending flag is cleared at the start of each bracket and again before the single notification. The notification is sent only if something was actually held back. That way a bracket whose sets all failed does not produce a spurious update.

I considered building this on the public SetTvValue and FireShutter instead of calling the SDK directly. SetTvValue takes a SettingValue, whose constructor and Setting type live elsewhere. Building one per shot only to unwrap it again adds a dependency without gaining anything. FireShutter is close to usable, but calling RCCapture directly keeps all the error reporting for a bracket in one place. Callers of SetTvValue, FireShutter and the notification path see no change outside a bracket. The only difference inside RelCallBackFunc is the deferral while the flag is set.

Because the helper needs a growable list, the file needs System.Collections.Generic. The header comment should also mention bracketed capture and the deferred notification, since it describes what the setter and capture methods do. The existing comment on OnReleaseParamChanged stays true. It still sends the same notification that event 27 triggers, and it is now also the single notification at the end of a bracket.

Tests should pin down the helper, since it is static and needs no camera. Centre 0x38 with two steps of one stop must give exactly 0x28, 0x30, 0x38, 0x40 and 0x48 in that order. Centre 0x10 with one step must drop 0x08. Centre 0x04, 0xFFFF or any unlisted code must give an empty array. stopsApart of 0 and int.MaxValue, and a negative stepsEachSide, must behave as described without overflow. With a camera or fake, a test should check that the client receives one settings update after a bracket rather than one per shot.

@@ -3,11 +3,14 @@
  * instance by GetInstance. Its event callbacks turn SDK event IDs into calls on an IUpdateClient,
  * and its static lookups turn numeric setting codes into enums and display strings. The setter and
  * capture methods pass the camera handle, held in unmanaged memory, to the SDK and count a call as
- * successful when the low 16 bits of the returned code are zero. Shutdown happens in two stages.
+ * successful when the low 16 bits of the returned code are zero. Bracketed capture steps the Tv
+ * value in whole stops around a centre code, fires once per step, restores the centre and reports
+ * the settings change to the client once at the end. Shutdown happens in two stages.
  * CloseCamera ends the capture session, unregisters the event callback and closes the source, and
  * only then should Dispose free the handle memory and finish the SDK.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CanonHDRCaptureShared;
 using static CDKCS.Module1;
@@ -64,6 +67,13 @@
         private IUpdateClient client;
 
         /// <summary>
+        /// True while CaptureTvBracket runs; RelCallBackFunc then only records event 27 in
+        /// bSettingsUpdatePending, and the client is notified once when the bracket ends.
+        /// </summary>
+        private volatile bool bBracketInProgress;
+        private volatile bool bSettingsUpdatePending;
+
+        /// <summary>
         /// Release-event callback that acts only on event IDs 27 and 34; every other ID falls
         /// through. DataSize and Context are ignored, and 0 is returned in every case.
         /// </summary>
@@ -73,7 +83,13 @@
             {
                 case 27:
                     {
-                        if (client != null)
+                        // While a bracket changes the Tv value shot by shot, the client is told
+                        // once when the bracket ends instead of after every change.
+                        if (bBracketInProgress)
+                        {
+                            bSettingsUpdatePending = true;
+                        }
+                        else if (client != null)
                         {
                             client.OnCameraSettingsUpdated();
                         }
@@ -366,6 +382,48 @@
             return  "unknown";
         }
 
+        /// <summary>
+        /// True for codes GetTvDescription lists with a real exposure time, which excludes 0xFFFF
+        /// ("NA"), 0x04 ("BULB") and every code it reports as "unknown".
+        /// </summary>
+        public static bool IsTimedTvCode(ushort tvValue)
+        {
+            string description = GetTvDescription(tvValue);
+            return description != "unknown" && description != "NA" && description != "BULB";
+        }
+
+        /// <summary>
+        /// Builds the Tv codes for an exposure bracket around centerTv, ordered from the longest
+        /// exposure (lowest code) to the shortest. One stop is 8 code units, so each step moves the
+        /// code by 8 * stopsApart; steps landing on a code IsTimedTvCode rejects are skipped. An
+        /// untimed centre, a negative stepsEachSide or a stopsApart below 1 gives an empty array.
+        /// </summary>
+        public static ushort[] GetTvBracketCodes(ushort centerTv, int stepsEachSide, int stopsApart)
+        {
+            List<ushort> codes = new List<ushort>();
+            if (stepsEachSide < 0 || stopsApart < 1 || !IsTimedTvCode(centerTv))
+            {
+                return codes.ToArray();
+            }
+
+            long stepSize = 8L * stopsApart;
+            // Any step beyond this leaves the 16-bit code range, so it can never be listed.
+            long maxSteps = Math.Min((long)stepsEachSide, 0xFFFF / stepSize);
+            for (long step = -maxSteps; step <= maxSteps; step++)
+            {
+                long code = centerTv + step * stepSize;
+                if (code < 0 || code > 0xFFFF)
+                {
+                    continue;
+                }
+                if (IsTimedTvCode((ushort)code))
+                {
+                    codes.Add((ushort)code);
+                }
+            }
+            return codes.ToArray();
+        }
+
         // ISO value definition.
         public static string GetIsoDescription(ushort isoValue)
         {
@@ -566,6 +624,68 @@
         }
 
         /// <summary>
+        /// Captures an exposure bracket: for each code from GetTvBracketCodes it sets the Tv value
+        /// and fires the shutter, then sets centerTv again. A failed set skips that shot; every
+        /// failure prints a message and turns the result false, and the remaining steps still run.
+        /// Settings updates arriving meanwhile reach the client once, after the bracket.
+        /// </summary>
+        public bool CaptureTvBracket(ushort centerTv, int stepsEachSide, int stopsApart)
+        {
+            ushort[] codes = GetTvBracketCodes(centerTv, stepsEachSide, stopsApart);
+            if (codes.Length == 0)
+            {
+                Console.Write("ERROR: ");
+                Console.WriteLine("no usable Tv values for bracket");
+                return false;
+            }
+
+            bool bSuccess = true;
+            bSettingsUpdatePending = false;
+            bBracketInProgress = true;
+            try
+            {
+                unsafe
+                {
+                    foreach (ushort code in codes)
+                    {
+                        if ((RCSetTvValue(*hCamera, code) & 0xFFFF) != 0)
+                        {
+                            Console.Write("ERROR: ");
+                            Console.WriteLine("Tv value for bracket shot could not be set");
+                            bSuccess = false;
+                            continue;
+                        }
+                        if ((RCCapture(*hCamera) & 0xFFFF) != 0)
+                        {
+                            Console.Write("ERROR: ");
+                            Console.WriteLine("Shutter could not be fired");
+                            bSuccess = false;
+                        }
+                    }
+
+                    // Put the camera back on the Tv value the bracket was built around
+                    if ((RCSetTvValue(*hCamera, centerTv) & 0xFFFF) != 0)
+                    {
+                        Console.Write("ERROR: ");
+                        Console.WriteLine("Tv value could not be restored after bracket");
+                        bSuccess = false;
+                    }
+                }
+            }
+            finally
+            {
+                bBracketInProgress = false;
+            }
+
+            if (bSettingsUpdatePending)
+            {
+                bSettingsUpdatePending = false;
+                OnReleaseParamChanged();
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Replaces any earlier client; passing null stops notifications, since every caller checks
         /// for null.
         /// </summary>
